The air bomb's chase can take it away from its target. A long frame carries it past a nearby target, and a target that is neither troop nor hero sends it toward the local origin. It should never overshoot, and should explode where it is when it has no position to chase.

The chase works from targetPos, which starts as Vector3.zero and is only overwritten when the target is a CompTroopObject or a CompHeroObject. For any other kind of target the zero survives and is treated as a real position. With the bomb at (3, 0, 4), the distance comes out as 5, the bomb flies toward the local origin and it explodes there once it is closer than nearRange. Whether the target search ever yields such an object still has to be checked, but this method silently accepts one.

The step has a related weakness. It adds the normalized direction times moveSpeed times Time.deltaTime, whatever distance is left. Take a moveSpeed of 10, a nearRange of 0.5, a target 1.5 away and a frame of 0.3 seconds: the step is 3, so the bomb lands 1.5 beyond the target. The next check sees 1.5 again and does not explode, and if slow frames continue the bomb can swing back and forth.

For the step I use Vector3.MoveTowards, which covers the same distance along the same line but stops at the target. In the example the bomb lands on the target, and if the target holds still the next frame measures 0 and explodes. An ordinary frame is unaffected: speed 4 at 0.02 seconds still moves 0.08 units. I considered exploding in the same frame as the arrival, but that would alter the timing of normal hits, so the nearRange check stays where it is. For an unsupported target I clear the target, end the chase and explode on the spot, which fits how the class comment describes a target that is gone, dead or untargetable. Merely standing still would leave a triggered bomb hanging. Declaring targetPos without a value also makes the compiler insist that every branch either sets it or leaves.

The class comment and the comment on the step both need to follow the new behaviour. A test should pin down that a step longer than the remaining distance ends exactly on the target, that a short step keeps its length, and that a target of another kind causes an explosion at the bomb's current position, with no movement first.

@@ -1,7 +1,8 @@
 /*
  * Air bomb trap that, while charged, picks a target, then once triggered for longer than
  * attackInterval seconds moves toward it each frame. It explodes within nearRange, or at once if
- * the target is gone, dead or untargetable. The explosion plays sound and effect, disarms the trap
+ * the target is gone, dead, untargetable or neither a troop nor a hero. The explosion plays sound
+ * and effect, disarms the trap
  * and hides the object; Recharge shows the charged look again.
  */
 using RenriVo.AssistantSystem.J;
@@ -171,7 +172,7 @@
 				return;
 			}
 
-			Vector3 targetPos = Vector3.zero;
+			Vector3 targetPos;
 
 			if (_targetObject is CompTroopObject)
 			{
@@ -181,11 +182,21 @@
 			{
 				targetPos = (_targetObject as CompHeroObject).transform.localPosition;
 			}
+			else
+			{
+				// Any other kind of target gives no position to chase, so the bomb explodes
+				// where it is.
+				isFollowTarget = false;
+				_targetObject = null;
+				AttackTargetsInRange();
+				return;
+			}
 
 			float distance = Mathf.Abs(Vector3.Distance(transform.localPosition, targetPos));
 
 			// Explodes once closer than nearRange; otherwise steps moveSpeed times deltaTime
-			// toward the target, e.g. speed 4 at 0.02 seconds moves 0.08 units.
+			// toward the target, e.g. speed 4 at 0.02 seconds moves 0.08 units. The step ends
+			// at the target, so a long frame cannot carry the bomb past it.
 			if (distance < _bgProductTable.nearRange)
 			{
 				AttackTargetsInRange();
@@ -193,8 +204,7 @@
 				return;
 			}
 
-			Vector3 v = (targetPos - transform.localPosition);
-			transform.localPosition += v.normalized * _bgProductTable.moveSpeed * Time.deltaTime;
+			transform.localPosition = Vector3.MoveTowards(transform.localPosition, targetPos, _bgProductTable.moveSpeed * Time.deltaTime);
 		}
 
 		protected override void DisarmTrap()
